The fingerprint dialog waits for a finger indefinitely. When it is opened from a page or the settings screen and the user walks away, it stays open. Because it forces itself topmost and re-activates every second, it blocks the rest of the application until someone finds the small close button.

Callers should be able to give the dialog a time limit in seconds. While the limit runs, the remaining time should show in the title. Each finger placed on the reader should restart it. When it runs out, the dialog should say so and close with no fingerprint data, as if the user had cancelled. Callers that set no limit must behave exactly as today.

Today the dialog has three ways to end. A successful enrollment or check sets iTypeFlag to -1 and starts waitCloseTimer. The user can click pb_close. Or the caller's own flow ends. Nothing ends it when no finger ever arrives. activeTimer_Tick runs every second and only sets TopMost and calls Activate, so an abandoned dialog keeps grabbing the foreground forever. That once-per-second tick is the only periodic work the form already does, so it is the natural place to count idle time.

I want this to be opt-in, so I am adding a public int iTimeoutSeconds next to iTypeFlag, defaulting to 0 and meaning "no limit". The settings screen creates the form and sets iTypeFlag = 1, and the JavaScript bridge sets iTypeFlag from its argument. Neither touches anything else, so with the default both keep today's behaviour exactly. The name follows the existing public field's style (lowercase type prefix). A public field rather than a constructor parameter keeps the one parameterless constructor the callers use.

Counting should only happen while the form is actually waiting for a capture. If initialisation fails, the dialog shows a red hint such as that no reader is connected or that the driver is missing. Closing automatically then would hide the reason, so I leave those cases alone. The same goes for the parameter-error branch, where iTypeFlag is neither 1 nor 2. I add a private bool bWaitCapture that is set only in the two branches of waitTimer_Tick that run after openDevice returns 0 and the mode is 1 or 2. An int iIdleSeconds holds the elapsed seconds. Load resets both alongside RegisterCount and iFid, so a reused form starts clean. Because activeTimer is already running from Load, counting starts with the first tick after the device opens. The first counted second can therefore be slightly shorter than a full one. That is acceptable for a limit meant in tens of seconds.

The limit should mean "time without the user doing anything", not total time. Enrollment needs three captures and can take a while when the user is told to use the same finger again. So every MESSAGE_CAPTURED_OK that gets past the iTypeFlag == -1 check resets iIdleSeconds to 0. I put the reset right after that check, before the enrollment or check logic. That way a rejected capture (the "same finger" mismatch that returns early) also counts as activity. The user is clearly at the reader in that case, and cutting them off would be wrong.

When a tick finds the limit reached, the dialog must stop taking captures and close. Setting iTypeFlag to -1 reuses the existing ignore mode: any capture arriving during the close delay is dropped by the check at the top of the message handler. I clear bWaitCapture, put a red hint saying collection timed out and the window will close, and start waitCloseTimer the same way the success paths do. Its tick already hands FormHandle back to GlobalSettings.MainWindowHandle and closes the form. FormClosed then stops activeTimer and closes the device if the manager reports it open. I use 1500 ms instead of the success paths' 500 ms so the timeout message can actually be read.

GlobalSettings.FingerprintData stays the empty string the constructor set, because both places that fill it also set iTypeFlag to -1. A timeout can only fire while iTypeFlag is 1 or 2. Callers therefore see the same empty result they see after the user clicks the close button, and no new contract is needed.

Subscribing waitCloseTimer_Tick more than once would be a problem, so I check that the timeout and success paths cannot both run. Success sets iTypeFlag to -1 before starting the timer. The timeout check in activeTimer_Tick requires iTypeFlag to be 1 or 2. The timeout itself also sets -1, so the capture paths can no longer reach their own subscription. Each dialog instance gets at most one subscription from these paths.

For the visible countdown I add a small helper that rewrites lb_title as the mode's title plus the remaining seconds. It does nothing when iTimeoutSeconds is 0, when bWaitCapture is false, or when the mode is not 1 or 2, so the default title text is untouched. It is called right after the device opens, after each capture resets the count, and on each tick that does not reach the limit. I considered using lb_hint instead, but that carries the step-by-step instructions ("还需要连续…次") and error texts, and overwriting it every second would hide them. The title is free while waiting.

An example: with iTimeoutSeconds = 30 in enrollment mode, the title reads 指纹注册（剩余30秒） once the reader opens. After 12 quiet seconds it reads 剩余18秒. A capture then resets it to 剩余30秒 while the hint asks for two more captures. If nothing else happens, the tick that brings iIdleSeconds to 30 sets the timeout hint and the form closes 1.5 s later with FingerprintData still "". Under the current code the same scenario leaves the dialog open and re-activating itself indefinitely. With iTimeoutSeconds left at 0, the first condition in the tick returns at once, so the title stays 指纹注册 and nothing else changes.

The comments that would become false need updating. The file header describing how the form ends, the comment explaining what -1 means at the top of the message handler, and the comment on activeTimer_Tick all should mention the time limit.

A test should open the form in mode 2 with a small limit, such as 2. It should check that, with no captures, the form disappears from Application.OpenForms after roughly the limit plus the close delay, and that GlobalSettings.FingerprintData is empty. A second case should pin down that iTimeoutSeconds = 0 leaves the form open and the title unchanged past that time. If the test harness can post MESSAGE_CAPTURED_OK, a third case should show that a capture just before expiry postpones the close.

@@ -5,7 +5,9 @@
  * FormHandle to this window so capture notifications arrive as MESSAGE_CAPTURED_OK in DefWndProc.
  * On success the Base64 template and image are joined into GlobalSettings.FingerprintData,
  * iTypeFlag becomes -1 and waitCloseTimer closes the form, returning FormHandle to the main
- * window. FormClosed stops activeTimer and closes the device if it is open.
+ * window. FormClosed stops activeTimer and closes the device if it is open. When iTimeoutSeconds
+ * is above 0, activeTimer also counts seconds without a capture once the device is open, shows the
+ * remaining time in the title, and closes the form with empty FingerprintData when time runs out.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,21 @@
         public int iTypeFlag = -1;
 
         /// <summary>
+        /// 采集超时秒数，0 表示不限时
+        /// </summary>
+        public int iTimeoutSeconds = 0;
+
+        /// <summary>
+        /// Seconds since the device opened or since the last capture message; activeTimer advances
+        /// it once per tick while bWaitCapture is set.
+        /// </summary>
+        int iIdleSeconds = 0;
+        /// <summary>
+        /// Set once the device is open in mode 1 or 2, cleared when the capture time runs out.
+        /// </summary>
+        bool bWaitCapture = false;
+
+        /// <summary>
         /// Counts accepted enrollment captures and is the index of the next free slot in RegTmps,
         /// cbRegTmps and bmps; it returns to 0 when the third capture triggers a merge.
         /// </summary>
@@ -85,6 +102,8 @@
             RegisterCount = 0;
             cbRegTmp = 0;
             iFid = 1;
+            iIdleSeconds = 0;
+            bWaitCapture = false;
             for (int i = 0; i < REGISTER_FINGER_COUNT; i++)
             {
                 RegTmps[i] = new byte[2048];
@@ -152,12 +171,16 @@
                         lb_title.Text = "指纹注册";
                         lb_hint.Text = "指纹注册需要连续3次采集同一手指,请将手指放置于采集窗。";
                         lb_hint.ForeColor = SystemColors.ControlText;
+                        bWaitCapture = true;
+                        ShowRemainingTime();
                     }
                     else if (iTypeFlag == 2)    //校验
                     {
                         lb_title.Text = "指纹校验";
                         lb_hint.Text = "请将手指放置于采集窗。";
                         lb_hint.ForeColor = SystemColors.ControlText;
+                        bWaitCapture = true;
+                        ShowRemainingTime();
                     }
                     else
                     {
@@ -222,13 +245,17 @@
                 #region 窗体接收到指纹捕获到的消息
                 case MESSAGE_CAPTURED_OK:
                     {
-                        // A value of -1 means no capture is wanted, either before a mode is set or
-                        // after a capture has completed, so captures that arrive during the 500 ms
-                        // close delay are dropped.
+                        // A value of -1 means no capture is wanted, either before a mode is set,
+                        // after a capture has completed or after the capture time has run out, so
+                        // captures that arrive during the close delay are dropped.
                         if (this.iTypeFlag == -1)
                         {
                             return;
                         }
+                        // Any capture, accepted or rejected, shows the user is at the reader, so
+                        // the countdown starts again.
+                        iIdleSeconds = 0;
+                        ShowRemainingTime();
                         MemoryStream ms = new MemoryStream();
                         // Turns the raw mfpWidth by mfpHeight image buffer into a bitmap stream
                         // for display and saving.
@@ -418,12 +445,46 @@
             (sender as PictureBox).BackgroundImage = Properties.Resources.close;
         }
 
+        /// <summary>
+        /// Shows the remaining capture time in the title while a time limit is set and the form
+        /// waits for a capture; otherwise leaves the title as it is.
+        /// </summary>
+        private void ShowRemainingTime()
+        {
+            if (iTimeoutSeconds <= 0 || !bWaitCapture || (iTypeFlag != 1 && iTypeFlag != 2))
+                return;
+
+            string title = iTypeFlag == 1 ? "指纹注册" : "指纹校验";
+            lb_title.Text = title + "（剩余" + (iTimeoutSeconds - iIdleSeconds) + "秒）";
+        }
+
         private void activeTimer_Tick(object sender, EventArgs e)
         {
             // Runs each second while the dialog is open, keeping it in front and focused over
-            // other windows.
+            // other windows, and counting down the capture time when a limit is set.
             this.TopMost = true;
             this.Activate();
+
+            if (iTimeoutSeconds <= 0 || !bWaitCapture || (iTypeFlag != 1 && iTypeFlag != 2))
+                return;
+
+            iIdleSeconds++;
+            if (iIdleSeconds < iTimeoutSeconds)
+            {
+                ShowRemainingTime();
+                return;
+            }
+
+            // Time is up: stop taking captures and close with FingerprintData left empty, the
+            // same result a caller gets when the user closes the dialog.
+            bWaitCapture = false;
+            iTypeFlag = -1;
+            lb_hint.Text = "采集超时，窗口即将关闭。";
+            lb_hint.ForeColor = Color.Red;
+
+            waitCloseTimer.Interval = 1500;
+            waitCloseTimer.Tick += new EventHandler(waitCloseTimer_Tick);
+            waitCloseTimer.Start();
         }
     }
 }
